When a player holds more shields than the top bar has icons, the bar looks the same as when the icons are exactly filled, so gaining or losing one of the surplus shields changes nothing on screen. The bar should be able to show how many shields are held beyond the icons, and show nothing extra otherwise. Scenes that provide no place for that count must keep working as today.

The shield display works from the size of `_ShieldList`. It computes `iconsToHide` as the number of icons minus `pShield` and switches off the icons from index `pShield` upwards. That is right while the player has no more shields than icons. Above that, `iconsToHide` goes negative, the hiding loop starts past the end of the array, and the surplus is forgotten. The number I need is already computed there, only with its sign reversed, and nothing but the `iconsToHide != 0` check uses it.

With 3 icons and 5 shields, `iconsToHide` is -2 and the loop starts at 5, so no icon changes. With 4 shields it is -1 and again nothing changes. A player going from 5 to 4 therefore sees no difference. With the new lines the first case shows "+2" beside the icons and the second shows "+1". With 1 shield, `iconsToHide` is 2, icons 1 and 2 go dark as they do now, and the count is hidden because -2 is not above zero.

I could create more icons at runtime when the list is too short, but that takes the bar's layout out of the scene's hands and has no natural upper limit in a narrow HUD. Replacing the icons with a plain total would change what every player sees, including those who never exceed the icons. A small count for only the surplus leaves the icons alone and fits the other public `Text` fields the bar already has. I pass the negated `iconsToHide` to a separate method, so the surplus is always derived from the same subtraction that drives the icons and the two cannot disagree.

The new field has to be optional. The scene setup code fills `_ShieldList` itself and knows nothing of an extra label, so a bar without one must go on showing icons only. The null check gives exactly that, which also means the count appears only once a scene assigns a text to the field. The call sits after the `iconsToHide != 0` block rather than inside it, because at exactly 3 shields with 3 icons that block is skipped, and a "+1" left over from 4 shields would otherwise stay on screen. The existing comment on the negative case also needs to say that the value is now used.

A test should use a bar with 3 icons and an assigned label and step through 5, 4, 3 and 1 shields, expecting "+2", "+1", then a hidden label twice, with icons 1 and 2 dark at the end. The step from 4 to 3 matters most, since it is the one that catches a stale count. A second case should leave the label unassigned with 5 shields and confirm that the update finishes without an exception.

@@ -21,6 +21,12 @@
     public Animator _Animator;
     public GameObject[] _ShieldList;
 
+    /// <summary>
+    /// Optional. Shows the shields held beyond the icons in _ShieldList, and is hidden while every
+    /// shield has an icon. When left unset, the bar shows the icons only.
+    /// </summary>
+    public Text _TextExtraShields;
+
     public UiGameplay _RefUiGamePlay;
     public GameObject _ButtonLeague;
     public GameObject _ButtonSlotMachine;
@@ -237,7 +243,8 @@
         }
 
         // When shields outnumber icons this is negative and the loop below starts past the end,
-        // hiding nothing; with 1 shield and 3 icons, icons 1 and 2 are hidden.
+        // hiding nothing; with 1 shield and 3 icons, icons 1 and 2 are hidden. The negative value
+        // is also the count of shields without an icon, shown after the loop.
         var iconsToHide = _ShieldList.Length - ProfileManager.Instance.pShield;
         if (iconsToHide != 0)
         {
@@ -246,6 +253,27 @@
                 _ShieldList[k].SetActive(false);
             }
         }
+
+        // Runs when the icons are exactly filled too, so that an earlier count is cleared.
+        ExtraShieldUpdate(-iconsToHide);
+    }
+
+    /// <summary>
+    /// Shows the surplus as "+N"; 5 shields with 3 icons shows +2. Zero or less hides the text.
+    /// </summary>
+    void ExtraShieldUpdate(int extraShields)
+    {
+        if (_TextExtraShields == null)
+        {
+            return;
+        }
+
+        bool hasExtra = extraShields > 0;
+        if (hasExtra)
+        {
+            _TextExtraShields.text = "+" + extraShields.ToString();
+        }
+        _TextExtraShields.gameObject.SetActive(hasExtra);
     }
 
     void HideShowLeagueButton(bool show)
